Every folder's file caches are built under one lock that all folders share. Because the copy engine works through folders in parallel, a thread building the caches for one folder holds up every other thread building caches anywhere else in the tree. On top of that, a thread can see the cache field filled without being guaranteed that the object in it is fully built, and the folder's path is computed lazily with no synchronization at all.

Cache creation should be guarded per folder, with safe publication and a path that never changes. Paths, parent links and retry after a failed build must behave exactly as today.

Today `SourceFiles` and `TargetFiles` use double-checked locking on a static `_lock`, and the field's own comment says this is deliberate: one lock serializes cache creation across every folder. Each method builds a `FilesDescriptor` from the filing system, the folder's path and the parent's descriptor. It gets that parent descriptor by calling `_parent.SourceFiles()` (or `TargetFiles()`) while it still holds the static lock. The inline comment explains that the recursion re-enters the same Monitor on the same thread, so the whole ancestor chain is created inside one long critical section.

That design is correct, but it is too coarse for how the class is used. The engine walks the tree through `DoFolder` with a `CParallelWorkQueue`, and each folder asks for `SourceFiles()` and, unless its source listing is null, `TargetFiles()`. Two workers handling unrelated branches, say `a\x` and `b\y`, still queue on the same monitor just to build their caches. I expect the `FilesDescriptor` constructor is probably light, but the lock holds for as long as that constructor runs, plus the construction of any ancestors not built yet. If the constructor ever touches the filing system, the static lock quietly turns a parallel copy into a serial one.

There is also a memory-model gap. The fast path reads `_sourceFiles` without a barrier, and the slow path assigns it without one. On weaker memory models another thread can see a non-null reference before the writes from the constructor are visible. The usual fix is `Volatile.Read` on the unlocked check and `Volatile.Write` when the field is published. Plain `volatile` would also work, but it clashes with what I want to do next, which is pass the field by `ref` to one shared helper; the compiler warns about taking a ref to a volatile field.

The path has a smaller version of the same problem. `GetPathName()` fills `_pathName` lazily with no lock, and it climbs through `_parent.PathName` on every first access. The race is benign, because every thread computes the same string. Still, it is the one mutable piece of state that the path logic depends on. A descriptor's parent and name are fixed in its constructor, so the path is fixed at that point too. I will compute it once in each constructor and make `_pathName` readonly. The root gets null, exactly what the old lazy code produced from `_folder` being null. A child gets `GetPathName(parent._pathName, folder)`. The parent is already fully constructed, so its path is already set. The public static `GetPathName(root, name)` stays exactly as it is, and the private parameterless overload goes away. `PathName` then just returns the field.

To check that the paths do not change, here are values for a root with a child "a" and a grandchild "b". Under the present code, the root's `PathName` is null. For "a" it is `GetPathName(null, "a")`, which returns "a" because the root is null or empty. For "b" it is "a" + "\\" + "b", giving `a\b`. Under the new constructors the root stores null, "a" stores `GetPathName(null, "a")`, which is "a", and "b" stores `GetPathName("a", "b")`, which is `a\b`. The results are identical, and nothing that builds relative keys from `PathName` or passes it to `_source.PathName` sees a difference.

For the locking, I considered `Lazy<FilesDescriptor>`, which the framework would give me for free. Its thread-safe mode caches an exception from the factory, though, so one transient failure would make the folder's cache fail forever. The current code retries naturally, because the field stays null. The publication-only mode avoids that, but it allows several descriptors to be built concurrently with one thrown away, and I do not want to assume that is harmless. So I keep the explicit double check and give each folder its own lock. A failed build still leaves the slot null and the next call tries again.

The key ordering decision is to resolve the parent's descriptor before taking this folder's lock. `SourceFiles` first does a volatile read and returns at once if the cache is built. Otherwise it calls `_parent.SourceFiles()` with no lock held, then hands the parent's descriptor to a shared helper. The helper locks this folder's `_lock`, checks the slot again, builds if needed and publishes with `Volatile.Write`. `TargetFiles` does the same with `_targetFiles`, `_target` and `_parent.TargetFiles()`. Because no thread ever holds two folders' locks at once, there is no lock ordering to get wrong and no chance of deadlock. The re-entrancy argument in the old comment is no longer needed, so that comment must be rewritten, along with the comment on `_lock`, which would become false.

One lock per folder is shared by the source and the target caches. Separate locks would let the two sides of the same folder build in parallel, but they are rarely requested at the same moment on one folder, and an extra object per descriptor adds memory across a large tree for little gain. A single helper taking the slot by `ref` and the filing system as an argument also keeps the two sides' logic from drifting apart. That matters, because the existing comment on `TargetFiles` stresses that the target chain mirrors the source chain.

Racing callers still end up with one descriptor per folder. Suppose two threads ask for the same folder's source files at once. Both may call the parent's `SourceFiles()`, but the parent's own lock ensures they get the same parent instance. Then one of them builds under this folder's lock, and the other sees the published slot when it gets the lock and returns that instance. So each folder has exactly one `FilesDescriptor` per side, and its parent link is the parent's cached descriptor, the same structure as today.

The root keeps its behavior. Its `_parent` is null, so it passes a null parent descriptor and its own null path, just as the old code passed `GetPathName()`, which was null for the root. Depth, name, the constructors' signatures and the static helper are all unchanged, so `new FolderDescriptor(_source, _target)`, `new FolderDescriptor(folder, name)` and every call to `SourceFiles()`, `TargetFiles()` and `PathName` behave as before.

A test should pin down a few things. Repeated and concurrent calls to `SourceFiles()` on one folder return the same instance. A child's descriptor is linked to the exact instance its parent returns. `PathName` gives null, "a" and `a\b` for the three-level example. If the `FilesDescriptor` constructor throws once, a later call retries and succeeds instead of failing for good. A concurrency test should start many threads on sibling and nested folders and check that every call completes without deadlock and that the instances are consistent along each chain.

The header comment also gets one sentence noting that each folder guards its own caches. Someone reading the class then does not go looking for a global lock.

@@ -3,10 +3,12 @@
  * and lazily built file caches for each side. The root has no name and depth 0, and each child
  * takes its parent's filing systems and a depth one greater. A child's source and target
  * FilesDescriptor are linked to its parent's, so existence checks on either side can climb the
- * tree.
+ * tree. Each folder guards the building of its own caches, so workers on different folders never
+ * wait on each other, and the path is fixed when the folder is constructed.
  */
 using Evlavia.CopyEngine.FilingSystem;
 using System;
+using System.Threading;
 
 namespace Evlavia.CopyEngine
 {
@@ -14,17 +16,22 @@
     {
         private string _folder;
         /// <summary>
-        /// Static, so one lock serializes cache creation across every folder.
+        /// Per folder, guarding only this folder's source and target caches. It is never held
+        /// while another folder's lock is taken.
         /// </summary>
-        private static object _lock = new object();
+        private readonly object _lock = new object();
         private FolderDescriptor _parent;
         private IFilingSystem _source;
         private IFilingSystem _target;
         private int _depth;
 
+        /// <summary>
+        /// Read with Volatile.Read outside the lock and written with Volatile.Write inside it, so
+        /// a thread that sees a cache also sees it fully built.
+        /// </summary>
         private FilesDescriptor _sourceFiles = null;
         private FilesDescriptor _targetFiles = null;
-        private string _pathName = null;
+        private readonly string _pathName;
 
         public FolderDescriptor(IFilingSystem source, IFilingSystem target)
         {
@@ -33,6 +40,7 @@
             _source = source;
             _target = target;
             _depth = 0;
+            _pathName = null;
         }
 
         public FolderDescriptor(FolderDescriptor parent, String folder)
@@ -42,6 +50,7 @@
             _source = parent._source;
             _target = parent._target;
             _depth = parent._depth + 1;
+            _pathName = GetPathName(parent._pathName, folder);
         }
 
         public String Name
@@ -60,27 +69,11 @@
             }
         }
 
-        public String PathName { get => GetPathName(); }
-
         /// <summary>
-        /// Computed once and then cached. A child of the root, whose path is null, gets just its
-        /// own name.
+        /// Fixed when the folder is constructed. The root's path is null, and a child of the root
+        /// gets just its own name.
         /// </summary>
-        private String GetPathName()
-        {
-            if(_pathName == null)
-            {
-                if (_parent == null)
-                {
-                    _pathName = _folder;
-                }
-                else
-                {
-                    _pathName = GetPathName(_parent.PathName, _folder);
-                }
-            }
-            return _pathName;
-        }
+        public String PathName { get => _pathName; }
 
         /// <summary>
         /// Example: ("a", "b") gives a\b, while a null or empty root with "b" gives b.
@@ -96,37 +89,45 @@
 
         public FilesDescriptor SourceFiles()
         {
-            if (_sourceFiles == null)
+            FilesDescriptor files = Volatile.Read(ref _sourceFiles);
+            if (files != null)
             {
-                lock (_lock)
-                {
-                    if (_sourceFiles == null)
-                    {
-                        // Building the parent's descriptor first creates the whole ancestor chain.
-                        // The static lock is re-entered during that recursion, which a Monitor
-                        // lock allows on the same thread.
-                        _sourceFiles = new FilesDescriptor(_source, GetPathName(), _parent == null ? null : _parent.SourceFiles());
-                    }
-                }
+                return files;
             }
-            return _sourceFiles;
+            // Building the parent's descriptor first creates the whole ancestor chain. It is done
+            // before this folder's lock is taken, so no thread ever holds two folders' locks.
+            FilesDescriptor parentFiles = _parent == null ? null : _parent.SourceFiles();
+            return CreateFiles(ref _sourceFiles, _source, parentFiles);
         }
 
         public FilesDescriptor TargetFiles()
         {
-            if (_targetFiles == null)
+            FilesDescriptor files = Volatile.Read(ref _targetFiles);
+            if (files != null)
             {
-                lock (_lock)
+                return files;
+            }
+            // Mirrors SourceFiles, so the target chain has the same shape as the source chain.
+            FilesDescriptor parentFiles = _parent == null ? null : _parent.TargetFiles();
+            return CreateFiles(ref _targetFiles, _target, parentFiles);
+        }
+
+        /// <summary>
+        /// Builds the descriptor under this folder's own lock unless another thread has already
+        /// published one. A failed build leaves the slot empty, so the next call tries again.
+        /// </summary>
+        private FilesDescriptor CreateFiles(ref FilesDescriptor slot, IFilingSystem filingSystem, FilesDescriptor parentFiles)
+        {
+            lock (_lock)
+            {
+                FilesDescriptor files = slot;
+                if (files == null)
                 {
-                    if (_targetFiles == null)
-                    {
-                        // Mirrors SourceFiles, so the target chain has the same shape as the
-                        // source chain.
-                        _targetFiles = new FilesDescriptor(_target, GetPathName(), _parent == null ? null : _parent.TargetFiles());
-                    }
+                    files = new FilesDescriptor(filingSystem, _pathName, parentFiles);
+                    Volatile.Write(ref slot, files);
                 }
+                return files;
             }
-            return _targetFiles;
         }
     }
 }
